Sending mail is the only operation on the client with no awaitable form. Every other call comes as a blocking and awaitable pair, and callers such as the session manager and the tests use the awaitable ones. SendMail still blocks the calling thread for the whole multipart upload, and large messages make that wait longer. Please add awaitable counterparts for both recipient overloads. They should send exactly what the blocking versions send today: the same metadata, content type and file name. The existing blocking methods must keep their current behaviour.

Today the mail region has two SendMail overloads. The one taking IFennedorRecipient values reduces each recipient to its Address and forwards to the string overload. The string overload does the real work in three steps. It builds an anonymous object from recipients.ToList() and the subject, turns it into JSON through EncodeMetaData, and puts that JSON into a SendSecureMailRequest. It then wraps the caller's stream in an UploadFile with content type "application/securemail" and file name "fennedor.securemail". Finally it casts GetServiceClient() to ServiceClientBase and calls PostFilesWithRequest. That call is synchronous, so the thread waits until the whole body has been uploaded.

The rest of the class comes in pairs: GetMail/GetMailAsync, DeleteMail/DeleteMailAsync, GetInbox/GetInboxAsync and so on. The session manager and the tests work almost entirely through the async methods, for example GetFennedorAccountAsync and AuthenticateAsync. Sending is the one place where async code has to drop into a blocking call. The gap comes from the upload not going through the inherited Send/SendAsync. It goes through the raw service client, and the async path for that was never written.

I want SendMailAsync in both shapes. The recipient overload mirrors the blocking one and forwards the projected addresses. The string overload builds the same request and upload file, then awaits PostFilesWithRequestAsync<SendSecureMailRequest> on the same ServiceClientBase cast. ServiceStack's ServiceClientBase offers that method next to PostFilesWithRequest, taking the request and an UploadFile array. I still have to check that it exists in the ServiceStack version this project references. If it does, the async path sends exactly what the sync path sends, through the same client.

Copying the three-step body into the new method would leave two places to keep the metadata shape, content type and file name in step. Those values are what the server parses, so drift between the two would be a real fault. I will move the request building into a private CreateSendSecureMailRequest and the UploadFile creation into a private static CreateMailUploadFile. Both SendMail and SendMailAsync will call them. The blocking method keeps its signature and its result. It also calls PostFilesWithRequest the same way, so its behaviour does not change.

The class already uses Task.Run for RSA key generation in CreateAccountAsync. Doing the same here, wrapping SendMail in Task.Run, would be the cheapest option. I reject it because that case is CPU-bound work, while this one is network I/O. Task.Run would only move the blocked thread into the pool, not free it. The client's own async upload is the right tool.

Enumeration timing needs a look. In the recipient overload, Select is lazy. The string SendMailAsync is an async method, so it runs synchronously until its first await. The helper's ToList therefore runs during the call itself, before any upload starts. Changing the recipient collection after calling SendMailAsync has no effect on the message, which matches the blocking method. A null recipients argument still throws from ToList. In the async method that exception ends up in the returned task instead of being thrown directly. The async recipient overload calls recipients.Select itself outside any async method, so a null recipients argument throws there immediately. That matches the blocking recipient overload.

Stream ownership stays with the caller, as the existing comment says. That comment moves to the upload helper. For the async methods, though, the stream must remain open until the returned task completes, and the doc comment will say so. Disposing it right after starting the call would break the upload. A using block that awaits the call is fine.

Here is one example. Take recipients "a@x.test" and "b@y.test" with subject "Hi". Today SendMail produces the metadata {"Recipients":["a@x.test","b@y.test"],"Subject":"Hi"} and posts the stream as "fennedor.securemail", blocking until the server answers. With the change, SendMailAsync produces the identical JSON and file part and returns a task, leaving the thread free meanwhile. SendMail itself yields the same JSON as before. An empty recipient list gives {"Recipients":[],"Subject":"Hi"} from both forms, as now.

Some comments need updating. The EncodeMetaData comment refers to "SendMail's anonymous object", which will now come from a helper shared by both methods. The file header says most methods go through Send or SendAsync, so it should mention that mail is posted as an upload in both forms. The doc comment on the string SendMail moves its detail about fixed content type, file name and single enumeration to the helpers. The public method's comment keeps what a caller needs.

A test should send the same small MemoryStream once through SendMail and once through SendMailAsync to the same recipient. It should then check that both messages appear in the outbox with the expected subject. A unit-level check could compare the MetaData strings of the two paths directly to confirm they are equal. Another case should change the recipient list right after starting SendMailAsync and confirm that the original recipients are the ones sent.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Fennedor service API for one user session. Most methods build a request object, pass
  * it to the inherited Send or SendAsync, and return the response or one field of it, in paired
- * blocking and awaitable forms. Authentication keeps the plain password and its hash in fields:
+ * blocking and awaitable forms. Mail is the exception: SendMail and SendMailAsync post a multipart
+ * upload through the service client directly. Authentication keeps the plain password and its hash in fields:
  * the hash goes to the server, while the password unlocks and re-protects the PGP secret key.
  * GetKeys fetches the user key, checks the session's organization master key, re-encrypts the key
  * ring and its password key as needed, and saves any change back. GetFennedorAccount builds a
@@ -467,11 +468,45 @@
         }
 
         /// <summary>
+        /// Awaitable form of the recipient overload; it reduces each recipient to its Address in
+        /// the same way and forwards to the string overload.
+        /// </summary>
+        public Task SendMailAsync(IEnumerable<IFennedorRecipient> recipients, string subject, Stream stream)
+        {
+            return SendMailAsync(recipients.Select(r => r.Address), subject, stream);
+        }
+
+        /// <summary>
         /// Posts the message as a multipart upload. The recipients and subject travel as JSON
-        /// metadata on the request, and the stream goes as a single file part with a fixed content
-        /// type and file name. The recipient sequence is enumerated once by ToList before encoding.
+        /// metadata on the request, and the stream goes as a single file part; both are built by
+        /// the same helpers SendMailAsync uses.
         /// </summary>
         public void SendMail(IEnumerable<string> recipients, string subject, Stream stream)
+        {
+            var sendSecureMailRequest = CreateSendSecureMailRequest(recipients, subject);
+            var uploadFile = CreateMailUploadFile(stream);
+
+            ((ServiceClientBase)GetServiceClient()).PostFilesWithRequest<SendSecureMailRequest>(sendSecureMailRequest, new[] { uploadFile });
+        }
+
+        /// <summary>
+        /// Awaitable form of SendMail with the same metadata, content type and file name. The
+        /// recipients are read and the request is built before the upload starts, so later changes
+        /// to the recipient collection do not affect the message. The stream must stay open until
+        /// the returned task completes.
+        /// </summary>
+        public async Task SendMailAsync(IEnumerable<string> recipients, string subject, Stream stream)
+        {
+            var sendSecureMailRequest = CreateSendSecureMailRequest(recipients, subject);
+            var uploadFile = CreateMailUploadFile(stream);
+
+            await ((ServiceClientBase)GetServiceClient()).PostFilesWithRequestAsync<SendSecureMailRequest>(sendSecureMailRequest, new[] { uploadFile });
+        }
+
+        /// <summary>
+        /// The recipient sequence is enumerated once by ToList before encoding.
+        /// </summary>
+        private SendSecureMailRequest CreateSendSecureMailRequest(IEnumerable<string> recipients, string subject)
         {
             var metaData = new
             {
@@ -479,24 +514,28 @@
                 subject
             };
 
-            var sendSecureMailRequest = new SendSecureMailRequest
+            return new SendSecureMailRequest
             {
                 MetaData = EncodeMetaData(metaData),
             };
-
+        }
+
+        /// <summary>
+        /// Wraps the message stream as the single file part with a fixed content type and file name.
+        /// </summary>
+        private static UploadFile CreateMailUploadFile(Stream stream)
+        {
             // The stream is not disposed here, so the caller keeps ownership of it.
-            var uploadFile = new UploadFile(stream)
+            return new UploadFile(stream)
             {
                 ContentType = "application/securemail",
                 FileName = "fennedor.securemail"
             };
-
-            ((ServiceClientBase)GetServiceClient()).PostFilesWithRequest<SendSecureMailRequest>(sendSecureMailRequest, new[] { uploadFile });
-        }
-
-        /// <summary>
-        /// Serializes with ServiceStack's ToJson under a scoped PascalCase setting, so SendMail's
-        /// anonymous object becomes {"Recipients":[...],"Subject":"..."}. Disposing the scope
+        }
+
+        /// <summary>
+        /// Serializes with ServiceStack's ToJson under a scoped PascalCase setting, so the anonymous
+        /// object built for SendMail and SendMailAsync becomes {"Recipients":[...],"Subject":"..."}. Disposing the scope
         /// restores the previous JSON config, so other serialization is unaffected.
         /// </summary>
         private string EncodeMetaData(object metaData)
